The vertical flow layout handler does not keep its inner flow layout reliably in step with its definition. Changes are only picked up when the definition reports exactly "Padding" or "Reverse". A notification with a null or empty property name, which by .NET convention means every property may have changed, is ignored, so the inner layout keeps stale values. The handler also never marks the layout as needing a new pass after such a copy. It should pick up whole-definition refreshes, re-arrange after a setting really changes, and leave the layout alone when nothing changed.

Today the handler creates its FlowLayout in OnInitialize with an object initializer. That initializer fixes LayoutOrientation to vertical and copies Padding and Reverse from the definition. After that, OnLayoutDefinitionChanged switches on e.PropertyName. For "Padding" it copies LayoutDefinition.Padding onto _Layout, for "Reverse" it copies LayoutDefinition.Reverse, and every other name falls through to base.OnLayoutDefinitionChanged without touching the inner layout.

The first gap is the convention behind PropertyChangedEventArgs. A null or empty PropertyName tells subscribers that all properties of the sender may have changed. The switch has no arm for that, so such a notification goes straight to the base handler. Take a definition that raises PropertyChanged with a null name after Reverse went from false to true and Padding grew. With the present lines, _Layout still has Reverse false and the old padding, and nothing will correct it until a named notification for each property arrives. With the new lines, the null or empty name applies every definition-driven setting, so _Layout ends up with Reverse true and the new padding.

The second gap is that copying a value onto _Layout is the only thing the switch does. Nothing in these lines marks the layout as stale. Whether the FlowLayout setters invalidate themselves, or whether base.OnLayoutDefinitionChanged does, probably cannot be relied on, and it still has to be checked. The handler already has the right tool, InvalidateLayout, which invalidates the inner FlowLayout and then the handler itself. So after a forwarded setting actually changes, the handler should call its own InvalidateLayout before passing the event on. That way the next layout run uses the new values.

I also want to avoid needless work. A definition may raise "Reverse" even when the value did not move, for example when a setter does not compare before notifying. Today that copies true over true. With invalidation added, it would also throw away a valid arrangement. So each setting gets a small private method that compares the current FlowLayout value with the definition value, copies only on a difference, and reports whether it copied. Padding is compared with the static object Equals, so the comparison works whatever type Padding has. Reverse uses the equality operator. A combining method applies both and reports whether either changed.

One alternative the code suggests is to keep the object initializer in OnInitialize and add a third switch arm that repeats the two assignments. That leaves three places listing the definition-driven settings, and they drift apart as soon as a new one is forwarded. Instead, OnInitialize builds the FlowLayout with only the fixed vertical orientation and then calls the same combining method. Its result is ignored there, because a fresh layout has never been laid out. The end state after initialization is the same as before: Padding and Reverse equal the definition's values, whether the method copied them or they already matched the FlowLayout defaults.

The combining method uses the non-short-circuit | operator. With || a change to Padding would skip applying Reverse, which is exactly the stale state this work is meant to remove. A comment says so, because the single bar looks like a typo to a casual reader. In the switch, null and the empty string share one arm through "case null:" and "case \"\":". Switching on a null string is legal C# and lands on a case null label rather than throwing. The default arm sets the changed flag to false and keeps the old remark that other names only go to the base handler. The base call stays last, after the invalidation.

Edge cases. Unknown property names behave as today: no copy, no invalidation, base handler called. A named notification whose value is unchanged now does nothing locally, where before it rewrote the same value. A notification that changes both settings at once causes a single InvalidateLayout, not two. The ordering rule from the header still holds. OnLayoutDefinitionChanged, the properties and the layout methods all dereference _Layout, and this work adds no guard for calls before OnInitialize, so the header keeps that sentence. The rest of the header has to change, because it now also has to describe the full-refresh case and the invalidation.

Nothing outside this class changes shape. VerticalFlowLayoutDefinition still derives from LayoutDefinition with this handler as its type argument. The new members are private, and the overridden members keep their signatures. AvailableLayoutSize, LayoutRect, InvalidateLayout and OnPerformLayout are not touched.

A test should pin down four things. First, a definition notification with a null name, and another with an empty name, after changing both Padding and Reverse, leaves _Layout's Padding and Reverse equal to the definition's and marks the layout invalid. Second, a "Reverse" notification with an unchanged value does not invalidate. Third, an unrelated property name changes neither the FlowLayout nor the invalidation state. Fourth, right after initialization the FlowLayout is vertical and carries the definition's Padding and Reverse, just as it does today.

@@ -1,8 +1,10 @@
 /*
  * Hands a vertical flow layout over to a FlowLayout built over the container, forwarding the
  * layout size, the layout rectangle, invalidation and layout runs to it. OnInitialize must run
- * first, because the FlowLayout only exists from that point on. Later definition changes to
- * Padding and Reverse are copied onto it.
+ * first, because the FlowLayout only exists from that point on. Padding and Reverse are copied
+ * from the definition at that point and again whenever the definition reports a change to one
+ * of them or to all of its properties at once (a null or empty property name). A copy that
+ * actually alters the FlowLayout invalidates the layout so that the next run uses it.
  */
 namespace Zenlelio.WELVIREL.NGPS.Layout {
     using System.ComponentModel;
@@ -40,25 +42,37 @@
         protected override void OnInitialize(VerticalFlowLayoutDefinition layoutDefinition) {
             base.OnInitialize(layoutDefinition);
 
-            // The orientation is fixed to vertical here; only Padding and Reverse follow the
-            // definition afterwards.
+            // The orientation is fixed to vertical here; Padding and Reverse are taken from the
+            // definition, now and on every later change.
             _Layout = new FlowLayout(Container) {
-                LayoutOrientation = LayoutOrientation.Vertical,
-                Padding = layoutDefinition.Padding,
-                Reverse = layoutDefinition.Reverse
+                LayoutOrientation = LayoutOrientation.Vertical
             };
+            ApplyDefinition(layoutDefinition);
         }
 
         /// <inheritdoc />
         protected override void OnLayoutDefinitionChanged(object sender, PropertyChangedEventArgs e) {
+            bool changed;
             switch (e.PropertyName) {
+                case null:
+                case "":
+                    // A null or empty property name means that all properties may have changed.
+                    changed = ApplyDefinition(LayoutDefinition);
+                    break;
                 case "Padding":
-                    // Property names other than these two are only passed on to the base handler.
-                    _Layout.Padding = LayoutDefinition.Padding;
+                    changed = ApplyPadding(LayoutDefinition);
                     break;
                 case "Reverse":
-                    _Layout.Reverse = LayoutDefinition.Reverse;
+                    changed = ApplyReverse(LayoutDefinition);
                     break;
+                default:
+                    // Other property names are only passed on to the base handler.
+                    changed = false;
+                    break;
+            }
+            if (changed) {
+                // The arrangement computed so far no longer matches the definition.
+                InvalidateLayout();
             }
             base.OnLayoutDefinitionChanged(sender, e);
         }
@@ -75,6 +89,39 @@
             _Layout.PerformLayout();
         }
 
+        /// <summary>
+        ///     Copies every definition-driven setting onto the flow layout
+        /// </summary>
+        /// <returns><c>true</c> if at least one setting of the flow layout changed</returns>
+        private bool ApplyDefinition(VerticalFlowLayoutDefinition layoutDefinition) {
+            // The single bar is intended: both settings must be applied even if the first changed.
+            return ApplyPadding(layoutDefinition) | ApplyReverse(layoutDefinition);
+        }
+
+        /// <summary>
+        ///     Copies the padding of the definition onto the flow layout if it differs
+        /// </summary>
+        /// <returns><c>true</c> if the padding of the flow layout changed</returns>
+        private bool ApplyPadding(VerticalFlowLayoutDefinition layoutDefinition) {
+            if (Equals(_Layout.Padding, layoutDefinition.Padding)) {
+                return false;
+            }
+            _Layout.Padding = layoutDefinition.Padding;
+            return true;
+        }
+
+        /// <summary>
+        ///     Copies the reverse flag of the definition onto the flow layout if it differs
+        /// </summary>
+        /// <returns><c>true</c> if the reverse flag of the flow layout changed</returns>
+        private bool ApplyReverse(VerticalFlowLayoutDefinition layoutDefinition) {
+            if (_Layout.Reverse == layoutDefinition.Reverse) {
+                return false;
+            }
+            _Layout.Reverse = layoutDefinition.Reverse;
+            return true;
+        }
+
         #endregion
     }
 }
